The prefix search over course codes returns every active course under a code, parents and children mixed together. Callers that only want the detail (lowest-level) courses, for example to build a lookup of postable accounts, have to work out themselves which results still have children. Some check whether a course has children by counting the whole prefix search. The search and its dictionary variant should be able to return only courses with no active sub-courses. There should also be a direct way to ask whether one course has active sub-courses. Existing calls must behave exactly as they do today.

Today `GetLikeSumCourse` joins `utCourse` to `utDictionary` on `mType`. It keeps rows with `status >= 0`, optionally filters on the dictionary's `fID` when `cType` is not 0, and keeps codes where `cNum.IndexOf(cNum) == 0`, which is a prefix match. The result is a distinct, materialized list. `GetLikeSumCourse1` turns that list into a dictionary keyed by `cNum`. Nothing in either method tells the caller which of the returned courses are parents and which are leaves. A prefix search for "1001" hands back "1001" itself alongside "100101", "100102" and so on.

That matters because in a chart of accounts, postings normally go to the lowest-level course. A caller that wants a code-to-course lookup of postable courses has to filter out parents itself. The only helper for that here is `GetNextLevelCourse`, which opens a fresh context per course. Elsewhere in the program there is a check of the form `GetLikeSumCourse(0, c.cNum).Count > 1`, which loads every course under a code just to learn whether it has children.

I want two things. First, an optional `leafOnly` flag on `GetLikeSumCourse` and `GetLikeSumCourse1` that defaults to `false`. Second, a small `HasNextLevelCourse(string cNum)` that answers the single-course question with one `Any` query. With the default, both search methods return exactly what they return now, so calls such as `GetLikeSumCourse(0, crsId)` compile and behave unchanged. The flag only narrows the result.

The main decision is how to judge "leaf" inside the search. A per-result call to `GetNextLevelCourse` or `HasNextLevelCourse` would open one context and run one query per course, which is wasteful for a large prefix. Instead, while the context is still open, I run one extra query for the codes of all active courses whose code starts with the same prefix. Any child of a matched course has a code that starts with that course's code, and therefore with the search prefix. So this one list is enough. The filtering is then done in memory over the already materialized list.

The second query deliberately drops the `utDictionary` join and the `cType` condition. If a parent's children sat under a different category, or had an `mType` with no dictionary row, a type-filtered list would miss them. The parent would then be wrongly reported as a leaf. Leaf status is a property of the code tree, not of the category filter, so it is judged against every active course under the prefix.

For the child test I use "any active code that is longer and starts with this code", rather than the exactly-two-characters-longer rule that `GetNextLevelCourse` applies for direct children. The difference shows, for example, when a direct child has been deleted (status below 0) but a grandchild is still active. In that case the course still has something under it and should not count as a leaf. `HasNextLevelCourse` uses the same rule (`StartsWith` plus `Length >` and `status >= 0`), so the two answers agree. It keeps `GetNextLevelCourse`'s style of `StartsWith` inside the query. The in-memory comparison uses `StringComparison.Ordinal`, because course codes are plain digit strings and culture-sensitive matching has no place there.

Here is an example. The active courses are "1001" and "100101", both with dictionary rows, plus "100102" with status -1. Today `GetLikeSumCourse(0, "1001")` returns "1001" and "100101", and it still does with the default flag. With `leafOnly` set, the code list is "1001" and "100101". "1001" is dropped because "100101" is longer and starts with it. "100101" stays because no active code extends it; the deleted "100102" is not in the list and does not extend it anyway. The result is just "100101". `HasNextLevelCourse("1001")` is true and `HasNextLevelCourse("100101")` is false.

A second case shows the category point. Suppose "5001" falls under one category and its only child "500101" falls under another. `GetLikeSumCourse(x, "50", true)`, where x is the parent's category, returns nothing: "5001" is excluded because the unfiltered code list contains "500101", and "500101" itself fails the `cType` filter. Without the flag, the same call returns "5001" as today.

`GetLikeSumCourse1` just passes the flag through. Its comment about `ToDictionary` throwing on duplicate `cNum` is still true, so I extend it to say that the leaf filter does not change that. The filter only removes courses, so it can never introduce a duplicate. The "materialized here" comment in `GetLikeSumCourse` still holds, since the list is built before the context is disposed; it just now feeds a variable instead of the return statement. The XML docs for both methods gain a `leafOnly` parameter entry in the same Chinese style as the existing ones.

For edge cases: an empty `cNum` already matches every course via `IndexOf("") == 0`. With the flag, that returns every active leaf in the chart, which is consistent. If the prefix matches nothing, both queries are empty and the result is an empty list. The extra code query only runs when `leafOnly` is true, so the default path does the same single query it does now. Results keep the order of the first query, because `Where` preserves order.

Tests should pin down several things. The default call returns parents and children exactly as before. `leafOnly` drops a course with an active child but keeps one whose only children are deleted. A course whose direct child is deleted but whose grandchild is active is still excluded. A parent whose children are in another category is not reported as a leaf under a `cType` filter. `HasNextLevelCourse` agrees with the search on the same data, and `GetLikeSumCourse1` with the flag returns a dictionary of only leaf codes.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <param name="cType">科目类别，为0时不限类别</param>
         /// <param name="cNum">科目编号</param>
+        /// <param name="leafOnly">为true时只返回末级科目（没有未删除下级科目的科目）</param>
         /// <returns></returns>
-        public static IList<utCourse> GetLikeSumCourse(int cType, string cNum)
+        public static IList<utCourse> GetLikeSumCourse(int cType, string cNum, bool leafOnly = false)
         {
             using(BeanBodySqlite body = new BeanBodySqlite())
             {
@@ -26,7 +27,18 @@
 
                 // The query is materialized here because the context is disposed when the using
                 // block exits.
-                return query.ToList();
+                List<utCourse> list = query.ToList();
+                if (!leafOnly)
+                    return list;
+
+                // Leaf status is judged against every active course under the prefix, whatever its
+                // category, so a parent is not reported as a leaf just because its children fall
+                // outside cType. Children of a matched course always share the search prefix.
+                List<string> codes = (from a in body.utCourse where a.status >= 0 && a.cNum.IndexOf(cNum) == 0 select a.cNum).ToList();
+
+                // Any longer active code that extends a course makes it a parent, even when only a
+                // deeper descendant remains active.
+                return list.Where(x => !codes.Any(y => y.Length > x.cNum.Length && y.StartsWith(x.cNum, StringComparison.Ordinal))).ToList();
             }
         }
 
@@ -35,12 +47,14 @@
         /// </summary>
         /// <param name="cType">科目类别，为0时不限类别</param>
         /// <param name="cNum">科目编号</param>
+        /// <param name="leafOnly">为true时只返回末级科目（没有未删除下级科目的科目）</param>
         /// <returns></returns>
-        public static Dictionary<string, utCourse> GetLikeSumCourse1(int cType, string cNum)
+        public static Dictionary<string, utCourse> GetLikeSumCourse1(int cType, string cNum, bool leafOnly = false)
         {
-            IList<utCourse> dics = GetLikeSumCourse(cType, cNum);
+            IList<utCourse> dics = GetLikeSumCourse(cType, cNum, leafOnly);
             // ToDictionary throws if two returned courses share the same cNum, so callers rely on
-            // cNum being unique among active courses.
+            // cNum being unique among active courses. The leaf filter only removes courses, so it
+            // cannot introduce a duplicate.
             return dics.ToDictionary(x => x.cNum);
         }
 
@@ -58,6 +72,21 @@
                 var query = (from a in body.utCourse where a.cNum.StartsWith(cNum) && a.status >= 0 && a.cNum.Length == cNum.Length + 2 select (a)).ToList();
 
                 return query;
+            }
+        }
+
+        /// <summary>
+        /// 判断科目是否有下级科目
+        /// </summary>
+        /// <param name="cNum">科目编号</param>
+        /// <returns>有未删除的下级科目时为true</returns>
+        public static bool HasNextLevelCourse(string cNum)
+        {
+            using (BeanBodySqlite body = new BeanBodySqlite())
+            {
+                // Uses the same rule as the leaf filter of GetLikeSumCourse: any active course whose
+                // code extends this one counts, not only direct children.
+                return (from a in body.utCourse where a.cNum.StartsWith(cNum) && a.status >= 0 && a.cNum.Length > cNum.Length select (a)).Any();
             }
         }
 
